When shared rule source ids are saved, a run of three or more consecutive ids at the end of the sorted list is spelled out id by id, while the same run earlier becomes a range. Write trailing runs as ranges too, so saved rule files stay compact and consistent.

WriteXmlSharedRuleSourceIdsRanges walks the sorted ids and only considers writing a Range when sourceIds[i] fails to continue the run that starts at rangeStart. The loop stops at i < sourceIds.Count, so the last run never meets a mismatch and is never considered, however long it is. The summary comment even describes this. The ids are not lost, because the caller writes whatever remains as a List, but the output depends on where a run happens to sit.

With 1 2 3 7 8 9, the present lines write Range "1 3" and leave 7 8 9 for the List. Once the end of the list also closes a run, the result is Range "1 3", Range "7 9" and nothing left over. With 1 3 4 5 6, today no Range is written and all five ids stay; afterwards Range "3 6" is written and only 1 stays.

I let i reach sourceIds.Count and treat that position as the end of a run, testing it before the comparison so that sourceIds[i] is never read out of bounds. A separate check after the loop would also work, but it would repeat the length test, the Range call and the removal. If the final run is removed, Count drops to rangeStart; i is reset to rangeStart and then incremented, so it exceeds Count and the loop ends. A trailing run of one or two ids still fails the > 2 test and is not removed.

The list can now come back empty, which could not happen while the last run always stayed behind. The caller already checks sortedSourceIds.Count > 0, so no empty List is written, and its comment should say why that check matters. Saved XML does change for such id sets, but it uses only the Range and List elements already in use, so reading it back should probably need no change. Tests should pin down both examples, a trailing pair such as 1 2 3 8 9 that keeps 8 9 in the List, and a round trip that yields the same ids.

@@ -293,7 +293,8 @@
 						WriteXmlSharedRuleSourceIdsRanges(writer, sortedSourceIds);
 
 						// Holds whatever WriteXmlSharedRuleSourceIdsRanges left in the list,
-						// written as a single List after the Range elements.
+						// written as a single List after the Range elements. Nothing is left
+						// when every id was part of a Range.
 						if (sortedSourceIds.Count > 0) {
 							//Remaining list:
 							WriteXmlSharedRuleSourceIdsList(writer, sortedSourceIds);
@@ -303,25 +304,26 @@
 			}
 
 			/// <summary>
-			/// Removes each run of three or more consecutive ids, once a mismatch ends it, from the
-			/// list and writes it as a Range, leaving shorter runs in place. A run that reaches the
-			/// end of the list is never ended by a mismatch, so it stays in the list. For example,
-			/// 1 2 3 7 9 writes Range "1 3" and leaves 7 9.
+			/// Removes each run of three or more consecutive ids from the list and writes it as a
+			/// Range, leaving shorter runs in place. A run is ended by a mismatch or by the end of
+			/// the list. For example, 1 2 3 7 9 writes Range "1 3" and leaves 7 9, while
+			/// 1 2 3 7 8 9 writes Ranges "1 3" and "7 9" and leaves the list empty.
 			/// </summary>
 			private void WriteXmlSharedRuleSourceIdsRanges(XmlWriter writer, List<int> sourceIds) {
 				int rangeStart = 0;
 
-				for (int i = 1; i < sourceIds.Count; i++) {
-					// Checks whether sourceIds[i] still continues the run that starts at
-					// rangeStart.
-					if (sourceIds[rangeStart] + (i - rangeStart) != sourceIds[i]) {
+				// Runs one step past the last id, so that a run at the end of the list is ended too.
+				for (int i = 1; i <= sourceIds.Count; i++) {
+					// Checks whether the run that starts at rangeStart ends before i, either
+					// because no id is left or because sourceIds[i] does not continue it.
+					if (i == sourceIds.Count || sourceIds[rangeStart] + (i - rangeStart) != sourceIds[i]) {
 						if (i - rangeStart > 2) {
 							//Range of 3 or more:
 							WriteXmlSharedRuleSourceIdsRange(writer, sourceIds[rangeStart], sourceIds[i - 1]);
 							sourceIds.RemoveRange(rangeStart, i - rangeStart);
-							// After the removal, the next id sits at rangeStart. Setting i to
-							// rangeStart lets the loop increment resume one past it, with
-							// rangeStart unchanged.
+							// After the removal, the next id, if any, sits at rangeStart. Setting i
+							// to rangeStart lets the loop increment resume one past it, with
+							// rangeStart unchanged, or end the loop when no id is left.
 							i = rangeStart;
 						}
 						else {
